The 320x240 UI always grows to the largest whole-number multiple that fits the window. On large or high-resolution displays that makes the interface huge. There is no way to cap it. A configurable maximum UI scale is wanted, with today's behaviour kept when no cap is set.

The UI scale is worked out in two places today, and both take the largest whole multiple of 320x240 that fits the screen. Awake floors the smaller of Screen.width / ScreenWidth and Screen.height / ScreenHeight and logs it. Update repeats the same sum with integer division every frame, then centres the scaled area and builds s_uiTransform from it. Nothing bounds the result. At 1920x1080 the scale is 4 and the UI fills 1280x960. On a 4K screen it fills most of the display, and nobody can choose a smaller, crisper interface.

I add a public int field, MaxUIScale, that can be set on the component. It defaults to 0, which means no limit, so scenes that never set it behave as before. A small instance helper, ClampUIScale, returns the smaller of the computed scale and the cap, and only when the cap is above zero. Awake and Update both pass their scale through it, so the logged value and the per-frame transform agree. Applying the cap after the scale is computed, and before the offsets, means the centring code needs no change. It already derives usedWidth and usedHeight from whatever scale it is given. I make this an instance field, not a static one, because Awake and Update both run on the surviving Instance. That also lets it be set in the inspector like the other tunables.

As an example, take a 1920x1080 window. With MaxUIScale at 0 the scale stays 4, with offsets of 320 and 60, exactly as the existing comment describes. With MaxUIScale at 2 the scale becomes 2, and the used area is 640x480. offsetX becomes floor((1 - 640/1920) * 0.5 * 1920) = 640, and offsetY becomes floor((1 - 480/1080) * 0.5 * 1080) = 300, so the smaller UI stays centred.

The cap only lowers the scale and never raises it. A window smaller than 320x240 still produces a scale of 0, as it does today, which is a separate matter. Awake now casts the floored float to int before clamping. That is lossless for these values, and s_uiScale stays a float. A test should check that a cap of 0 or below leaves the scale untouched. It should also check that a cap above the computed scale changes nothing, and that a lower cap gives the expected centred offsets.

@@ -179,8 +179,8 @@
 			s_removeRichText = new Regex(@"<.*?>");
 
 			// Whole-number scale only, so pixels stay square: 1920x1080 gives min(6, 4.5) = 4.5,
-			// floored to 4.
-			s_uiScale = Mathf.Floor(Mathf.Min(Screen.width / ScreenWidth, Screen.height / ScreenHeight));
+			// floored to 4. A MaxUIScale above zero caps the result.
+			s_uiScale = ClampUIScale((int)Mathf.Floor(Mathf.Min(Screen.width / ScreenWidth, Screen.height / ScreenHeight)));
 
 			Debug.Log("UI SCALE " + s_uiScale);
 
@@ -197,13 +197,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest whole-number UI scale to use. Zero or less means no limit, so the 320x240 area
+	/// grows with the window as before.
+	/// </summary>
+	public int MaxUIScale = 0;
+
+	int ClampUIScale(int scale)
+	{
+		if (MaxUIScale > 0 && scale > MaxUIScale)
+		{
+			return MaxUIScale;
+		}
+		return scale;
+	}
+
 	public void Update()
 	{
 		// Integer division truncates, matching the floor in Awake. This recomputes scale, offset
-		// and transform every frame, so window resizes are picked up.
+		// and transform every frame, so window resizes are picked up. Any cap applies before centring.
 		int scaleX = Screen.width / (int)ScreenWidth;
 		int scaleY = Screen.height / (int)ScreenHeight;
-		int scale = Mathf.Min(scaleX, scaleY);
+		int scale = ClampUIScale(Mathf.Min(scaleX, scaleY));
 
 		float usedWidth = ScreenWidth * scale / Screen.width;
 		float usedHeight = ScreenHeight * scale / Screen.height;
